The loading overlay can only be shown on the primary color together with the large logo. The other styles without a logo use different colors, so a page that wants the branded background with just the spinner and message has no way to ask for it. Offer that combination as a further loader style that pages can choose, and keep the existing styles looking exactly as they do now.

The style of the overlay is picked by one `LoaderType` value, and the switch on `loadType` ties two separate decisions together. `PrimaryColorWithLogo` builds an `Image` with a requested size of 320 by 150, inserts it at index 0 of the stack, and then turns the label and indicator white over `PrimaryColor`. The enum has two styles named as simple, `WhiteSimple` and `BackgroundDarkColorSimple`, but neither is a simple form of the primary one. A page that wants the branded color for a short wait must therefore take the logo as well.

I want a fourth value, `PrimaryColorSimple`, named in line with its neighbours. Pages go through `SetContentLoader`, which takes a `LoaderType` and hands it straight to `GetFenroRioLoadContent`, so a new enum member is usable from every page at once. A separate boolean for the logo on the factory method would not reach pages until that extension grew the same parameter, and it would raise the question of what a logo means on the white and dark styles, which nobody needs answered here.

In the switch I let both primary values share one branch and make only the logo conditional on `PrimaryColorWithLogo`. Copying the branch without the image would also work, but then the white text and the primary background would live in two places and could drift apart, while the whole point is that the two styles differ by the logo alone. The `logo` local moves inside the condition, which is fine because it is only used to be inserted into `layout.Children`.

With `PrimaryColorWithLogo`, the present code puts the image at index 0, above the indicator and the message, with white foregrounds; the new code does the same, since the condition holds and the insert is unchanged. With `PrimaryColorSimple`, which does not exist today, the condition is false, no image is created and `App.Current.StyleKit.Logo` is not read in this branch, yet the label and indicator still become white and the layout still gets `PrimaryColor`. `BackgroundDarkColorSimple` never enters this branch, before or after.

The new member belongs at the end of the enum. The members have no explicit numbers, so `PrimaryColorWithLogo`, `WhiteSimple` and `BackgroundDarkColorSimple` are 0, 1 and 2 today, and appending gives the newcomer 3 without moving any of them. Pages that already pass `WhiteSimple` or `BackgroundDarkColorSimple` need no change. A test should pin down that the stack for `PrimaryColorSimple` holds no `Image` while its colors equal those of `PrimaryColorWithLogo`, and that the latter still has the logo as its first child. Building the loader reads `App.Current.StyleKit`, so such a test probably needs a running application object with a style kit in place.

@@ -64,17 +64,22 @@
             switch (loadType)
             {
                 case LoaderType.PrimaryColorWithLogo:
-                    var logo = new Image()
+                case LoaderType.PrimaryColorSimple:
+                    // Both primary styles share their colors; only the logo sets them apart.
+                    if (loadType == LoaderType.PrimaryColorWithLogo)
                     {
-                        Aspect = Aspect.AspectFit,
-                        HeightRequest = 150,
-                        WidthRequest = 320,
-                        Source = App.Current.StyleKit.Logo,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    // Inserted at index 0 so the logo sits above the indicator and the message.
-                    layout.Children.Insert(0, logo);
+                        var logo = new Image()
+                        {
+                            Aspect = Aspect.AspectFit,
+                            HeightRequest = 150,
+                            WidthRequest = 320,
+                            Source = App.Current.StyleKit.Logo,
+                            HorizontalOptions = LayoutOptions.Center,
+                            VerticalOptions = LayoutOptions.Center
+                        };
+                        // Inserted at index 0 so the logo sits above the indicator and the message.
+                        layout.Children.Insert(0, logo);
+                    }
                     labelLoading.TextColor = Color.White;
                     activityIndicator.Color = Color.White;
                     layout.BackgroundColor = App.Current.StyleKit.PrimaryColor;
@@ -117,7 +122,11 @@
         {
             PrimaryColorWithLogo,
             WhiteSimple,
-            BackgroundDarkColorSimple
+            BackgroundDarkColorSimple,
+            /// <summary>
+            /// The colors of PrimaryColorWithLogo, without the logo.
+            /// </summary>
+            PrimaryColorSimple
         }
     }
 }
